The archive setup button works only while exactly one device is selected. Anyone preparing several devices has to select, click and close once per device, although the dialog is the same each time. Let the button work for a selection of any size, provided every selected device is ready. The devices selected at the click should be handled one after another, the window title showing the position in the run. If a device has become locked or conflicted by its turn, or its dialog fails, carry on with the rest and show the existing error notification once at the end. The title for a single device stays as it is.

The restriction to one device sits in CanBeExecuted. It asks for SelectedDevices.Count() == 1 before looking at anything else, so two perfectly healthy devices give false and the command is off. Nothing about the archive service itself calls for that limit: the check that follows already runs SelectedDevices.All over the selection, which is a pointless quantifier when the collection can only hold one item.

ConfigureArchive has the matching limitation. It awaits the analytics call, then takes SelectedDevices.First with an archive service, builds one ConfigureArchiveViewModel and shows one dialog. Merely relaxing the count in CanBeExecuted would therefore be wrong: with three devices selected the button would light up and silently configure only the first. Both halves have to move together.

The view model's Create takes one device, and the dialog is built around that. Teaching the dialog to edit several archives at once would be a different feature in a different place, with hard questions about devices whose settings differ. Running the existing dialog once per device gives the user the saved clicks and keeps each device's settings separate, so I go with a loop over the selection.

For availability I keep the strict reading: every selected device must be unlocked, unconflicted and have an archive service. The alternative is to enable the button when at least one device qualifies and ignore the others, but then a user who selects four and gets three dialogs has to work out which one was dropped. With All over the three conditions the rule is easy to state, and for a single device it gives exactly the answer the present lines give. An empty selection needs its own test, because All is true for an empty sequence; that is why Any stays in front of it, after the null check.

Two inputs make the difference concrete. Take devices A and B, both unlocked, unconflicted and with an archive service. Today Count() is 2, the outer condition fails and the method returns false. With the new condition Any is true and All is true, so the command is available, and the click shows a dialog for A with the title followed by (1/2), then one for B with (2/2). Now lock B before the click: today the answer is false because of the count, and afterwards it is still false, but because of B's lock. With A alone selected, both versions return true and the dialog carries the plain Resources.ConfigureArchive_Title.

The moment at which the selection is read matters more once there is a run. At present SelectedDevices is read after the await, so if the selection is cleared during the analytics call, First finds nothing and throws, and that line stands outside the try. With a loop the exposure would be worse, since the selection could also change between dialogs. I copy it with ToList before the await, so the run covers what was selected when the user clicked. This is also a small improvement for the single device case.

A copied list fixes which devices are handled, but not their state. The first dialog may stay open for minutes, and the second device can become locked or conflicted in that time. So I look at IsLocked and IsConflicted again just before each device's turn and skip the dialog if either is set. That applies to a single device too: if it becomes locked during the analytics call, the user gets the notification instead of a dialog, which fits the rule the button already enforces. I do not repeat the archive service lookup there; it was checked for the whole selection when the command was enabled, and if the service has gone, building the view model probably fails and is caught anyway.

Failure handling needs a decision as well. Today the catch turns an exception from building or showing the dialog into a notification, and that is the end of the work. In a run, one broken device should not cost the user the others, so the try has to wrap a single device rather than the loop. I move it into a small method that returns whether the dialog was shown. It receives a delegate that creates the view model, not a finished one, because creation has to happen inside the try; otherwise an exception from Create would escape the command.

The notification text is general and takes no device name, so showing it three times for three failures would add noise without information. I collect the outcome in one flag and show the existing notification once after the loop. For a single device that comes directly after the failure, just as now. The cost is that the message does not say which device was passed over. With A, B and C selected and B locked meanwhile, the titles run (1/3) and then (3/3), so the gap is at least apparent. Naming the device would need a new localized text, which I leave out.

The position in the title is there because consecutive windows would otherwise look identical, and the user could think the first one had failed to close. Digits and a slash need no translation, so the resource string can be reused as it is. The dialog gets an empty list of commands, so its result cannot tell me that the user wants to abandon the run; closing one window leads to the next. I accept that, and the count at least shows how many remain.

One thing still has to be checked outside these lines: whether anything that refreshes the ribbon button's state counts selected devices on its own. It probably relies on this method, but if it has its own limit the button would stay grey for several devices. The file's opening description and the summaries that speak of one device also need rewording, since they would be false.

Tests should pin down the availability answers for null, none, one ready, two ready, and two with one locked, conflicted or lacking the service. For the click they should check that analytics is sent once, that dialogs appear in selection order with the right titles, that a single device keeps the plain title, and that an exception on the first of two devices still leads to the second dialog and exactly one notification. A case where the selection is cleared during the analytics call should still open the dialog for the device that was clicked.

@@ -1,10 +1,11 @@
 /*
- * Offers a ribbon button that opens the archive setup dialog for one selected device. The command
- * stays disabled unless exactly one device is selected, that device is neither locked nor
- * conflicted, and its communication object provides an archive service. On click it first records
- * the use in usage statistics, then builds the dialog's view model from that device and the main
- * window view model and shows it modally through the main window's dialog service. A failure while
- * building or showing the dialog becomes a notification instead of an exception.
+ * Offers a ribbon button that opens the archive setup dialog for each selected device in turn. The
+ * command stays disabled unless at least one device is selected, no selected device is locked or
+ * conflicted, and each one's communication object provides an archive service. On click it first
+ * records the use in usage statistics, then for every device builds the dialog's view model from
+ * that device and the main window view model and shows it modally through the main window's dialog
+ * service. Devices that became unavailable, or whose dialog failed, are passed over and lead to one
+ * notification at the end instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 namespace FenleLix.ViewModels.RibbonViewModels.ButtonsViewModels
 {
     /// <summary>
-    ///     Кнопка функции конфигурирования архива для устройства
+    ///     Кнопка функции конфигурирования архива для выбранных устройств
     /// </summary>
     [POCOViewModel]
     public class ConfigureArchiveButtonViewModel : BaseRibbonButtonViewModel
@@ -60,43 +61,45 @@
         }
 
         /// <summary>
-        ///     Проверка доступности функционала конфигурирования архива
+        ///     Проверка доступности функционала конфигурирования архива для всех выбранных устройств
         /// </summary>
         private bool CanBeExecuted()
         {
-            // With two selected devices, for example, Count() returns 2 and the method returns
-            // false at once, so the dialog is only ever offered for a single device.
-            if (SelectedDevices != null && SelectedDevices.Count() == 1)
-            {
-                var selectedDvm = SelectedDevices.First();
-
-                if (!selectedDvm.IsLocked && !selectedDvm.IsConflicted)
-                    return SelectedDevices.All(dev =>
-                        dev.Device.DeviceCommunication.GetService<IArchiveService>() != null);
-            }
-
-            return false;
+            // Every selected device must be ready: a single locked or conflicted device, or one
+            // without an archive service, disables the command for the whole selection.
+            return SelectedDevices != null && SelectedDevices.Any() &&
+                   SelectedDevices.All(dev =>
+                       !dev.IsLocked && !dev.IsConflicted &&
+                       dev.Device.DeviceCommunication.GetService<IArchiveService>() != null);
         }
 
         /// <summary>
-        ///     Выполнить конфигурирование архива для выбранного устройства
+        ///     Выполнить конфигурирование архива поочередно для всех выбранных устройств
         /// </summary>
         private async Task ConfigureArchive()
         {
+            // The devices are fixed at the click, so a selection change during the analytics call
+            // or between two dialogs does not alter the run.
+            var devices = SelectedDevices.ToList();
+
             await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Functions, Resources.ConfigureArchive_ButtonTxt);
-            // CanBeExecuted already required the only selected device to have an archive service,
-            // so this picks that device.
-            var selectedDevice =
-                SelectedDevices.First(dev => dev.Device.DeviceCommunication.GetService<IArchiveService>() != null);
 
-            // The analytics call above is outside this try, so only errors from building or
-            // showing the dialog turn into the notification.
-            try
+            var isAnyUnavailable = false;
+
+            for (var i = 0; i < devices.Count; i++)
             {
-                var viewModel = ConfigureArchiveViewModel.Create(selectedDevice, ParentViewModel);
-                ParentViewModel.ConfigureArchiveService.ShowDialog(new List<UICommand>(), Resources.ConfigureArchive_Title, viewModel);
+                var device = devices[i];
+                var title = devices.Count == 1
+                    ? Resources.ConfigureArchive_Title
+                    : string.Format("{0} ({1}/{2})", Resources.ConfigureArchive_Title, i + 1, devices.Count);
+
+                // An earlier dialog may stay open for long, so the device state is checked again.
+                if (device.IsLocked || device.IsConflicted ||
+                    !TryShowDialog(() => ConfigureArchiveViewModel.Create(device, ParentViewModel), title))
+                    isAnyUnavailable = true;
             }
-            catch (Exception)
+
+            if (isAnyUnavailable)
             {
                 ParentViewModel.NotificationService
                     .CreateCustomNotification(new NotificationViewModel
@@ -106,5 +109,25 @@
                     .ShowAsync();
             }
         }
+
+        /// <summary>
+        ///     Показать диалог конфигурирования архива для одного устройства
+        /// </summary>
+        /// <param name="createViewModel">Создание вм диалога</param>
+        /// <param name="title">Заголовок диалога</param>
+        /// <returns>false, если диалог не удалось создать или показать</returns>
+        private bool TryShowDialog(Func<object> createViewModel, string title)
+        {
+            // The view model is created inside the try, so its errors do not stop the run either.
+            try
+            {
+                ParentViewModel.ConfigureArchiveService.ShowDialog(new List<UICommand>(), title, createViewModel());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
